The test harness can start the elevation provider once per temporary folder, and nothing more. A test cannot stop the service and start it again on the same folder, settings and data. A second Start makes a fresh temporary folder, and disposing the first run deletes its folder. So no test can check what the service keeps across a restart, such as the plugins it recorded or the folders it disabled. The harness should offer a way to restart the service in place. The caller should be able to change the folder while no host runs, and get back a service that answers ping, as Start does.

Today Start does everything in one static method. It creates a ServiceRun, whose Folder comes from Directory.CreateTempSubdirectory("mfep-test-"). It sets QUANERO_SOCKET_DIR, INSTALLER_LOG and PATH, and writes pluginsettings.json into Folder through a local variable `settings`. It invokes beforeStart, then builds the host from Program with `--PluginSettings={settings}` and starts it with RunAsync on the token of the readonly `stop` source. Finally it opens a gRPC channel whose ConnectCallback dials the Unix socket, and polls ping through WaitFor. DisposeAsync cancels `stop`, waits up to Wait, disposes channel and host, and deletes Folder.

Because the folder is tied to the instance, a restart cannot be faked from the outside. Suppose a test calls Start twice. The second run gets another folder, for example one named mfep-test- plus a new random suffix. Its Data folder is empty and its settings point at new source and host folders. The first run's plugins.json and Disabled tree live in the old folder, and disposing that run deletes them. Holding the first run open does not help either. The token is private, so short of calling StopAsync on the public run.Host, the test can stop the host only by disposing, and disposing removes the folder. Tests of the service already read run.Data, plugins.json and the Disabled folders after calls. The natural next question is whether the service picks those up again when it starts. Today the harness cannot ask it.

I want Restart as an instance method that keeps the same Folder, Settings, Sources, Data and host folders. It should stop the current host, let the caller change the folder while nothing runs, and then build and launch a new host from Program exactly as Start does. To avoid two copies of the launch sequence, I move the host building, RunAsync, channel creation and ping wait into a private Launch method. Start calls it after beforeStart, and Restart calls it after its own callback. The code Start runs stays the same. Only the receivers change from `run.` to the instance itself.

Launch needs the settings path, which today exists only as a local in Start. I expose it as a Settings property computed from Folder, like Socket, Sources and Data. That also helps callers. The comment before beforeStart says a test may rewrite the settings the service reads at start. Until now a test could only do that by rebuilding the path from Folder and the literal file name. A restart callback that wants different settings for the second host benefits in the same way. The file name stays pluginsettings.json, and the JSON Start writes is unchanged.

The environment setup also needs sharing. Restart should point QUANERO_SOCKET_DIR and INSTALLER_LOG at this run's folder again. Tests run one at a time, but a single test may hold two runs, and the later Start would have moved the variables to its own folder. If Restart did not set them again, the new host could put its socket in the other run's folder. Our channel would then dial a path nobody listens on, and WaitFor would time out with a misleading message.

So the three variables move into a private instance method that Start calls at the same point as before. It runs after the run is created and before the settings file is written, so the order relative to beforeStart does not change. The guard that prepends stubs/bin only once already makes a second call harmless. I update its comment to mention Restart.

The `stop` source cannot stay readonly. After it is cancelled it can never stop another host, so Restart has to give the new host a fresh one. I dispose the old source once its host has ended, and fix the summary that says only DisposeAsync cancels it. DisposeAsync keeps using the field. It therefore cancels whichever source belongs to the current host and needs no change.

For the shutdown half of Restart, I considered copying DisposeAsync's `await Task.WhenAny(Running, Task.Delay(Wait))`. That is right for disposal, where there is nothing to report. Here it would hide a host that does not stop. The next host would then race it for the same socket path, and the failure would show up later as "the service ended" or "timed out". Stops already answers exactly this question within Wait. So Restart cancels, asserts Stops with the message "the service did not stop", and only then disposes the channel and host. Stops' summary says "of itself", but the body only races Running against the delay, so it works just as well after a cancellation.

I do not delete the old socket file before launching. Whether the service removes its socket on shutdown, or copes with a stale one, is behaviour of the service under test, probably a useful thing to pin down. If the new host cannot bind, WaitFor reports that the service ended, which is the honest result.

The callback takes the same shape as Start's, `Action<ServiceRun>`, and runs after the old host has ended and before the new one is built. That is the only window in which a test can safely corrupt plugins.json, remove a disabled plugin or replace the source folder. The service will probably only read those files at start.

Host, Running and Channel keep their private setters and are replaced in place. Code that fetched run.Channel or run.Host before a restart holds disposed objects afterwards. Restart's summary says so, so tests know to read the properties again. Access tokens from Token() are probably tied to the host that issued them. I tell callers to fetch a new one rather than assume the old one still works.

There are two edge cases. If the restart callback throws, the old host has already ended and been disposed. DisposeAsync then cancels a fresh source, returns at once from WhenAny because Running is complete, and disposes channel and host a second time. Both are probably safe to dispose twice, but that is worth keeping in mind. If Launch's ping wait fails, Host, Running and Channel already belong to the new host, so DisposeAsync cleans up the right objects.

Here is one example. A test starts with an ILLUSTRATOR source, installs it so that plugins.json in run.Data records one plugin, and calls Restart. Today there is no way to do this. With the change, the same folder's data/plugins.json is still there when the new host reads pluginsettings.json. The test can call the service over run.Channel and compare Recorded() before and after. Here is a second example. A test passes a callback that deletes data/Disabled/ILST/ILLUSTRATOR/plugin.aip while no host runs. It can then check how the restarted service reacts to the missing file.

A test should pin down that Folder and Data are unchanged after Restart, that ping answers on the new Channel, and that a plugin recorded before the restart is still reported after it. I also update the header comment. It says Start configures and launches the service, and it should now say that Restart brings up a new host on the same folder.

@@ -4,6 +4,8 @@
  * and a PATH with stubs/bin first. It then writes a plugin settings JSON that names the source,
  * data and per-host folders under a temporary folder, and lets the caller adjust that folder.
  * Finally it builds and runs the host from Program and polls the ping service until it answers.
+ * Restart stops that host and builds and runs a new one on the same folder, settings and data, so
+ * a test can check what the service keeps across a restart.
  * Environment variables are shared by the whole process, so test parallelization is off for the
  * assembly.
  */
@@ -33,9 +35,10 @@
     public static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
 
     /// <summary>
-    /// Its token is what RunAsync stops on; DisposeAsync cancels it.
-    /// </summary>
-    private readonly CancellationTokenSource stop = new();
+    /// Its token is what RunAsync stops on; DisposeAsync and Restart cancel it, and Restart
+    /// replaces it with a fresh one for the next host.
+    /// </summary>
+    private CancellationTokenSource stop = new();
 
     public string Folder { get; } = Directory.CreateTempSubdirectory("mfep-test-").FullName;
 
@@ -56,6 +59,11 @@
     public string Data => Path.Join(Folder, "data");
 
     /// <summary>
+    /// The plugin settings JSON that Start writes and that every host built here is pointed at.
+    /// </summary>
+    public string Settings => Path.Join(Folder, "pluginsettings.json");
+
+    /// <summary>
     /// For example, HostFolder("ILST", "Required") gives &lt;Folder&gt;/hosts/ILST/Required, which
     /// the settings below use as the ILST prerequisites folder.
     /// </summary>
@@ -64,19 +72,8 @@
     public static async Task<ServiceRun> Start(Action<ServiceRun> beforeStart = null)
     {
         var run = new ServiceRun();
-        Environment.SetEnvironmentVariable("QUANERO_SOCKET_DIR", run.Folder);
-        Environment.SetEnvironmentVariable("INSTALLER_LOG", Path.Join(run.Folder, "install.log"));
-        var stubs = Path.Join(RepoRoot(), "stubs", "bin");
-        var path = Environment.GetEnvironmentVariable("PATH");
-        // Prepends stubs/bin only once, so repeated Start calls in one process do not keep growing
-        // PATH; the colon separator is the Unix one.
-        if (!path.StartsWith(stubs))
-        {
-            Environment.SetEnvironmentVariable("PATH", stubs + ":" + path);
-        }
-
-        var settings = Path.Join(run.Folder, "pluginsettings.json");
-        File.WriteAllText(settings, Newtonsoft.Json.JsonConvert.SerializeObject(new
+        run.PointEnvironmentHere();
+        File.WriteAllText(run.Settings, Newtonsoft.Json.JsonConvert.SerializeObject(new
         {
             SourceFolder = run.Sources,
             DataFolder = run.Data,
@@ -90,19 +87,51 @@
         // folders or rewrite the settings the service reads at start.
         beforeStart?.Invoke(run);
 
-        run.Host = new Program().CreateHostBuilder([$"--PluginSettings={settings}"]).Build();
+        await run.Launch();
+        return run;
+    }
+
+    /// <summary>
+    /// Stops the running host and fails the test if it does not end within Wait, then lets the
+    /// caller change the folder while no host runs, and builds and runs a new host from Program on
+    /// the same Folder, Settings and data until it answers ping. Host, Running and Channel are
+    /// replaced, so callers read them again afterwards and fetch a new Token().
+    /// </summary>
+    public async Task Restart(Action<ServiceRun> beforeRestart = null)
+    {
+        stop.Cancel();
+        // Unlike DisposeAsync, a host that does not end within Wait fails the test here, because
+        // the next host would compete with it for the same socket.
+        Assert.True(await Stops(), "the service did not stop");
+        Channel.Dispose();
+        Host.Dispose();
+        stop.Dispose();
+        stop = new CancellationTokenSource();
+        // Another run may have moved the process-wide variables to its own folder since Start.
+        PointEnvironmentHere();
+        beforeRestart?.Invoke(this);
+        await Launch();
+    }
+
+    /// <summary>
+    /// Builds and runs a host from Program on Settings, opens a channel to its socket and waits
+    /// until it answers ping.
+    /// </summary>
+    private async Task Launch()
+    {
+        Host = new Program().CreateHostBuilder([$"--PluginSettings={Settings}"]).Build();
         // Not awaited: Running completes when the host stops, and WaitFor and Stops watch it.
-        run.Running = run.Host.RunAsync(run.stop.Token);
+        Running = Host.RunAsync(stop.Token);
         // The host name in the address is never dialled; ConnectCallback opens every connection on
         // the Unix socket instead.
-        run.Channel = GrpcChannel.ForAddress("http://localhost", new GrpcChannelOptions
+        Channel = GrpcChannel.ForAddress("http://localhost", new GrpcChannelOptions
         {
             HttpHandler = new SocketsHttpHandler
             {
                 ConnectCallback = async (_, token) =>
                 {
                     var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
-                    await socket.ConnectAsync(new UnixDomainSocketEndPoint(run.Socket), token);
+                    await socket.ConnectAsync(new UnixDomainSocketEndPoint(Socket), token);
                     // Passing true makes the stream own the socket, so disposing the stream closes
                     // it.
                     return new NetworkStream(socket, true);
@@ -111,11 +140,11 @@
         });
         // Ping throws RpcException until the socket listens; WaitFor retries every 100 ms and
         // fails the test if the host ends or Wait passes.
-        await run.WaitFor(async () =>
+        await WaitFor(async () =>
         {
             try
             {
-                await new PingPong.PingPongClient(run.Channel).PingAsync(new PingRequest(), deadline: Deadline());
+                await new PingPong.PingPongClient(Channel).PingAsync(new PingRequest(), deadline: Deadline());
                 return true;
             }
             catch (RpcException)
@@ -123,7 +152,6 @@
                 return false;
             }
         });
-        return run;
     }
 
     /// <summary>
@@ -185,6 +213,24 @@
         Directory.Delete(Folder, true);
     }
 
+    /// <summary>
+    /// Points the process-wide variables at this run: the socket folder, the installer log, and
+    /// PATH with stubs/bin first.
+    /// </summary>
+    private void PointEnvironmentHere()
+    {
+        Environment.SetEnvironmentVariable("QUANERO_SOCKET_DIR", Folder);
+        Environment.SetEnvironmentVariable("INSTALLER_LOG", Path.Join(Folder, "install.log"));
+        var stubs = Path.Join(RepoRoot(), "stubs", "bin");
+        var path = Environment.GetEnvironmentVariable("PATH");
+        // Prepends stubs/bin only once, so repeated Start and Restart calls in one process do not
+        // keep growing PATH; the colon separator is the Unix one.
+        if (!path.StartsWith(stubs))
+        {
+            Environment.SetEnvironmentVariable("PATH", stubs + ":" + path);
+        }
+    }
+
     private static string RepoRoot()
     {
         var folder = new DirectoryInfo(AppContext.BaseDirectory);
